ColorFromHSV reports a bad saturation or value only by accident, as a complaint about a colour component or a numeric overflow, and sometimes not at all. Anything outside 0 to 1, however slightly, should always be refused with an error naming the offending argument and its value.

ColorFromHSV never looks at its saturation and value arguments. It scales value by 255, derives four integer components and relies on Color.FromArgb to throw when one leaves 0–255. That error speaks of a component the caller never supplied. For hue 30, saturation 1.5 and value 1, lowest is -127.5 rounded to -128, so the call fails over a blue of -128. A NaN saturation or value fails even earlier, as an OverflowException from Convert.ToInt32.

Some bad input gets through altogether. Saturation 1.5 with value 0 gives black, because every product is zero, and a value of 1.001 becomes 255.255, which rounds to 255. Whether the mistake surfaces therefore depends on the other argument and on rounding. I want the check on the arguments themselves, before any arithmetic and before value is overwritten with its scaled form. Clamping would be shorter, but it would turn a percentage passed as 80 into full brightness and hide the error. Testing the computed components would still miss the cases above.

Both arguments need the same test, so one small private helper takes the number and the parameter name and throws ArgumentOutOfRangeException with both. That type derives from ArgumentException, which Color.FromArgb throws today, so a handler for the latter keeps working. With the new lines, saturation 1.5 is refused under its own name whatever value is, and 1.001 is refused as value. The condition is written as a negated range test because NaN fails every comparison and would slip past a plain "below 0 or above 1".

The bounds stay inclusive: ARGBLight divides by 100d, so a setting of 100 arrives as exactly 1 and must pass. Hue is left alone, since the modulo by 6 already accepts angles of 360 and more. The comment about components making Color.FromArgb throw stops being relevant and has to change. Tests should pin 0 and 1 as accepted, hue 30 with both at 1 as still (255, 128, 0), and -0.1, 1.001 and NaN as refused with the right ParamName, including a bad saturation with value 0.

@@ -42,11 +42,14 @@
 
         public static Color ColorFromHSV(double hue, double saturation, double value)
         {
+            // Checked before value is scaled, so that an error shows the number the caller passed.
+            CheckFraction(saturation, "saturation");
+            CheckFraction(value, "value");
             int sector = Convert.ToInt32(Math.Floor((double) (hue / 60.0))) % 6;
             double fraction = (hue / 60.0) - Math.Floor((double) (hue / 60.0));
             value *= 255.0;
-            // Convert.ToInt32 rounds halves to even. Components outside 0–255 make Color.FromArgb
-            // throw.
+            // Convert.ToInt32 rounds halves to even. With both fractions checked, every component
+            // stays within 0–255, as Color.FromArgb requires.
             int highest = Convert.ToInt32(value);
             int lowest = Convert.ToInt32((double) (value * (1.0 - saturation)));
             int falling = Convert.ToInt32((double) (value * (1.0 - (fraction * saturation))));
@@ -75,5 +78,14 @@
             }
             return Color.FromArgb(highest, lowest, falling);
         }
+
+        private static void CheckFraction(double number, string paramName)
+        {
+            // NaN fails both comparisons, so the negated test refuses it as well.
+            if (!((number >= 0.0) && (number <= 1.0)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The argument must be a fraction from 0 to 1.");
+            }
+        }
     }
 }
